The access control worksheet builder spells out the same setup by hand in several places. Each of the four category methods creates and registers its category with its own copy of the code, the answer labels are typed once in the choice list and again in the follow-up lookups, and the C003 method builds a category that it throws away when the level is neither "2" nor "3". Clean this up so that each rule is stated once and a slip in one copy cannot creep in. The generated worksheet must stay identical at every level: same categories, questions, ids, texts and order.

The category methods all begin in the same way. Each declares a local `category` constant holding the display name, builds a `Category` with that name, an id and `Enabled = true`, and calls `survey.Categories.Add`. Only the name and the id differ between them. The duplication is small, but it is the sort that goes wrong quietly: a fifth category copied from one of these could easily lose the `Enabled` flag or the `Add` call, and nothing at compile time would object.

The second repetition concerns the answers. `GetCmmcChoices` returns "Yes", "No", "Planned" and "Not Applicable" as literals, and `AddAccessControlTopic` then looks up three of those by typing the same literals again. The comment above the array admits the coupling: the labels must match exactly, or the `Single()` lookups throw. A rule that needs a comment to hold two sets of strings together is better expressed by having one set of strings.

The three lookups are also the same statement three times. Each filters `topic.Choices` by label, takes the single match, and passes it to `SurveyHelper.AddFreeFormFollowupTopic` with a text and an id. What varies is the label, the text and the suffix, and those are the interesting parts. At present they sit at the two ends of a long line with the lookup mechanics in between.

The C003 method is the awkward one. It constructs its category unconditionally, then adds it to the survey only inside the block for levels "2" and "3". The comment there has to explain that the level-3 block further down relies on "3" also passing the first check, because otherwise its questions would go into an object nobody holds. The code is correct, but a reader has to work through that argument to be convinced.

For the categories I want one private helper that takes the survey, the id and the name, creates the enabled category, appends it and returns it. Creation and registration then cannot be separated, which is the property all the methods need. Returning the category keeps the local variables such as `c001Category` as they are, so the question calls beneath them need no attention.

It is tempting to go further and have the helper compose the name from the id and a title, since every name starts with its id. I decide against it because the separators are not uniform: C001 and C002 use an en dash, while C003 and C004 use a plain hyphen. Composing the name would either change two of the visible titles or need a separator argument, which is worse than passing the full name. Unifying the dash would be a change to the text, and this work is not meant to alter any text.

For the answers I introduce four private constants and use them both in the array and in the follow-up calls. I considered looking choices up by position instead, which would avoid labels altogether, but then the order of the array would silently decide which answer gets which follow-up. Lookup by label is the safer design, and it only lacks a shared definition of the label. "No" gets a constant too, although no follow-up uses it, so that the list reads evenly.

The lookup itself moves into a small helper that receives the topic, the label, the text and the finished follow-up id. I keep the `Where(...).Single()` form rather than folding the predicate into `Single`. The two are equivalent when exactly one choice matches, but the message of the exception can differ when none does, and there is no reason to touch that here. The warning about labels occurring once belongs next to the call that throws, so it moves along with it.

Take "AC001" as an example. Today the method finds the choice labelled "Yes" and attaches a follow-up with id "AC001.A", then "Planned" with "AC001.B", then "Not Applicable" with "AC001.C". Afterwards the calls run in the same order with the same three labels, now read from the constants, and the ids are still formed as `topicId + ".A"`, `".B"` and `".C"`. The prompt texts are carried over word for word, so the resulting topic has the same three follow-ups in the same order.

For C003 I invert the check and return early when the level is neither "2" nor "3". With level "1", the present code builds a `Category`, skips the block that would append it, and lets the object go, so the survey gains nothing. The new code returns before anything is built, and the survey again gains nothing. A null level behaves the same way, because comparing null with either string gives inequality and the method returns without an error.

With level "2", the present code appends C003 and then adds AC014 and AC015. Under the new code the guard lets "2" through, the helper appends C003, and the same two questions follow at one less level of nesting. Level "3" passes the guard too, so it gets those two questions first and then AC016 and AC017, as the comment after the block says. That comment remains true, while the one explaining the dependence between the two blocks is no longer needed, since everything past the guard works on a category already in the survey.

The one difference in execution is that a `Category` is no longer constructed for C003 at the baseline level. That would matter only if the constructor had a side effect, such as drawing from a counter, which is improbable for a model class filled through an object initializer but is worth a quick check. The summary on the method currently says the category is built but never added, and that sentence has to change along with the code.

I leave the remaining level comparisons alone. Wrapping them in named predicates would also be defensible, but they are short, exact and readable, and each one guards a different set of questions. Changing them would spread this work over many more places without removing any real risk. All the new members are private and no existing signature changes, so code that calls the builder has nothing to adapt to.

A test should generate the worksheet at "1", "2" and "3" and compare category ids, names and order, with C003 absent at "1" and present with two and four questions at the others. The names should be compared exactly, including the two kinds of dash. For one question it should pin the four answer labels in order, the three follow-up ids and their texts, and the absence of a follow-up under "No". Running the same assertions against the code before and after the change would show that the refactoring alters nothing.

@@ -48,13 +48,20 @@
         }
 
 
-        /// <summary>
-        /// A new array is built on each call. The labels must match exactly the strings
-        /// AddAccessControlTopic searches for, or its Single() lookups will throw.
+        // Labels of the four CMMC answers. The choice list and the follow-up lookups both use these
+        // constants, so the two cannot drift apart.
+        private const string YesLabel           = "Yes";
+        private const string NoLabel            = "No";
+        private const string PlannedLabel       = "Planned";
+        private const string NotApplicableLabel = "Not Applicable";
+
+        /// <summary>
+        /// A new array is built on each call. Each label must occur only once, or the Single()
+        /// lookup in AddChoiceFollowup will throw.
         /// </summary>
         private static string[] GetCmmcChoices()
         {
-            return new string[] { "Yes", "No", "Planned", "Not Applicable" };
+            return new string[] { YesLabel, NoLabel, PlannedLabel, NotApplicableLabel };
         }
 
         /// <summary>
@@ -66,11 +73,32 @@
         private static void AddAccessControlTopic(Category cat, string topicId, string topicName, string topicInstructions)
         {
             Topic topic = SurveyHelper.AddMultipleChoiceTopic(cat, topicName, topicId, topicInstructions, choices: GetCmmcChoices());
+            AddChoiceFollowup(topic, YesLabel, "Describe the mechanism implemented to meet this control requirement.", topicId + ".A");
+            AddChoiceFollowup(topic, PlannedLabel, "Describe the plan to implement the controls necessary to meet this requirement.", topicId + ".B");
+            AddChoiceFollowup(topic, NotApplicableLabel, "Document the rationale as to reason that this control is not applicable.", topicId + ".C");
+        }
+
+        /// <summary>
+        /// Hangs a free-text follow-up under the one choice of the topic that carries the given
+        /// label.
+        /// </summary>
+        private static void AddChoiceFollowup(Topic topic, string choiceLabel, string followupText, string followupId)
+        {
             // Single() throws if no choice, or more than one choice, carries the label, so each
             // label must occur once in GetCmmcChoices.
-            SurveyHelper.AddFreeFormFollowupTopic(topic.Choices.Where(c => c.Label == "Yes").Single(), "Describe the mechanism implemented to meet this control requirement.", topicId + ".A");
-            SurveyHelper.AddFreeFormFollowupTopic(topic.Choices.Where(c => c.Label == "Planned").Single(), "Describe the plan to implement the controls necessary to meet this requirement.", topicId + ".B");
-            SurveyHelper.AddFreeFormFollowupTopic(topic.Choices.Where(c => c.Label == "Not Applicable").Single(), "Document the rationale as to reason that this control is not applicable.", topicId + ".C");
+            SurveyHelper.AddFreeFormFollowupTopic(topic.Choices.Where(c => c.Label == choiceLabel).Single(), followupText, followupId);
+        }
+
+        /// <summary>
+        /// Creates an enabled category, appends it to the survey and returns it so that questions
+        /// can be added. The name is passed in full, id included, because the categories do not all
+        /// use the same dash after the id.
+        /// </summary>
+        private static Category AddCategory(Survey survey, string id, string name)
+        {
+            Category category = new Category() { Name = name, Id = id, Enabled = true };
+            survey.Categories.Add(category);
+            return category;
         }
 
         /// <summary>
@@ -79,11 +107,8 @@
         /// </summary>
         private static void AddC001Category(string level, Survey survey) 
         {
-            const string category = "C001 – Establish system access requirements";
-            // The category is appended before any question is added, so it is present even at the
-            // baseline level.
-            Category c001Category = new Category() { Name = category, Id = "C001", Enabled = true };
-            survey.Categories.Add(c001Category);
+            // Appended whatever the level, so the category is present even at the baseline level.
+            Category c001Category = AddCategory(survey, "C001", "C001 – Establish system access requirements");
 
             AddAccessControlTopic(c001Category, 
                                     "AC001", 
@@ -111,9 +136,7 @@
         /// </summary>
         private static void AddC002Category(string level, Survey survey)
         {
-            const string category = "C002 – Control internal system access";
-            Category c002Category = new Category() { Name = category, Id = "C002", Enabled = true };
-            survey.Categories.Add(c002Category);
+            Category c002Category = AddCategory(survey, "C002", "C002 – Control internal system access");
 
             AddAccessControlTopic(c002Category, 
                                     "AC004", 
@@ -182,31 +205,29 @@
 
         /// <summary>
         /// Unlike the other builders, this one has no baseline question and appends its category
-        /// only at level "2" or "3". At any other level, C003 is built but never added, so the
-        /// survey then has three categories.
+        /// only at level "2" or "3". At any other level it returns without touching the survey,
+        /// which then has three categories.
         /// </summary>
         private static void AddC003Category(string level, Survey survey)
         {
-            const string category = "C003 - Control remote system access";
-            Category c003Category = new Category() { Name = category, Id = "C003", Enabled = true };
-
-            if (level == "2" || level == "3")
-            {
-                // The append sits inside the level-2 block. The level-3 block below relies on "3"
-                // also passing this check, so its questions go into a category that is already in
-                // the survey.
-                survey.Categories.Add(c003Category);
-
-                AddAccessControlTopic(c003Category, 
-                                        "AC014", 
-                                        "Control Remote Access - CMMC Ctrl: AC.2.013 - Monitor and control remote access sessions. (NIST 800-171 Rev. 2 Ctrl Ref: 3.1.12)", 
-                                        "Does the company monitor and control remote access sessions?");
-
-                AddAccessControlTopic(c003Category, 
-                                        "AC015", 
-                                        "Remote Access Routing - CMMC Ctrl: AC.2.015 - Route remote access via managed access control points. (NIST 800-171 Rev. 2 Ctrl Ref: 3.1.14)", 
-                                        "Does the system route all remote access through managed access control points?");
-            }
+            // Every question in this category belongs to level "2" or "3", so below that there is
+            // no category to add.
+            if (level != "2" && level != "3")
+            {
+                return;
+            }
+
+            Category c003Category = AddCategory(survey, "C003", "C003 - Control remote system access");
+
+            AddAccessControlTopic(c003Category, 
+                                    "AC014", 
+                                    "Control Remote Access - CMMC Ctrl: AC.2.013 - Monitor and control remote access sessions. (NIST 800-171 Rev. 2 Ctrl Ref: 3.1.12)", 
+                                    "Does the company monitor and control remote access sessions?");
+
+            AddAccessControlTopic(c003Category, 
+                                    "AC015", 
+                                    "Remote Access Routing - CMMC Ctrl: AC.2.015 - Route remote access via managed access control points. (NIST 800-171 Rev. 2 Ctrl Ref: 3.1.14)", 
+                                    "Does the system route all remote access through managed access control points?");
 
             // At level "3" this adds AC016 and AC017 after AC014 and AC015, so C003 has 4
             // questions. At level "2" it has 2.
@@ -230,9 +251,7 @@
         /// </summary>
         private static void AddC004Category(string level, Survey survey)
         {
-            const string category = "C004 - Limit data access to authorized users and processes";
-            Category c004Category = new Category() { Name = category, Id = "C004", Enabled = true };
-            survey.Categories.Add(c004Category);
+            Category c004Category = AddCategory(survey, "C004", "C004 - Limit data access to authorized users and processes");
 
             AddAccessControlTopic(c004Category, 
                                     "AC018",
